A tree list's layout can be taken as a string and put back from one, without touching the stored settings. Grids have no such route: their layout can only be saved or restored under a control id. Code that wants to keep a grid layout with its own data, as is already possible for the navigation tree, has nowhere to turn. Please give grids the same pair of operations, GetGridLayout and a RestoreGridLayout that accepts the layout string, and have the id-based methods share that conversion instead of repeating it. Existing calls must behave as they do now.

The helper has two ways of dealing with a tree list and only one way of dealing with a grid. For a TreeList, GetTreeListLayout hands back the layout as a string and an overload of RestoreTreeListLayout takes such a string. For a GridView, the text exists only for a moment inside SaveGridLayout, where it is read out of a MemoryStream, and inside RestoreGridLayout, where it is written back into one. A caller never gets hold of it.

That matters because the string form is what lets a layout travel with something other than the per-id settings. The main window already uses it this way for the navigation tree: it asks for the current layout as text and later restores from data it holds. The log window has several grids and can only go through an id for each. If it wanted to keep a named arrangement, it would have to overwrite the entry for that id first and then dig the text out of the settings.

The second thing I notice is how the conversion is written. SaveTreeListLayout does not call GetTreeListLayout; it spells out the same stream, rewind and reader sequence. SaveGridLayout spells it out once more for the grid. On the way back, the id-based tree restore repeats what the string-based one does, down to the empty catch. If I simply add two grid methods beside all that, I get two more copies of code whose correctness hangs on small details such as the flush and the rewind.

So I want the string methods to be the one place per control type where the conversion happens, with the id-based methods reduced to finding or updating an entry. SaveTreeListLayout takes its text from GetTreeListLayout, and SaveGridLayout takes it from the new GetGridLayout. The id-based restores pass list.LayoutXml on to the string overloads. Each stream sequence then stands once for reading and once for writing, per control type.

I consider going further and folding the tree and grid versions together behind a delegate that receives the stream. That would leave a single reader and a single writer for everything. I decide against it: the control-specific call is the heart of each method, the remaining duplication is two short methods on each side, and the direct form reads like the rest of this class. A pair named after the existing tree pair is also what somebody who knows the tree methods will look for first.

The name of the restore method deserves a moment. Adding RestoreGridLayout(GridView, string) next to the version that takes LayoutControlIds creates an overload set, just as the tree already has. An enum value does not convert to a string, and a string does not convert to the enum, so the log window's call with its LayoutId keeps binding to the id version. Nothing that compiles today becomes ambiguous.

Take a concrete input for the restore: a settings entry for ErrorLog whose LayoutXml is the ten-character text <layout />. Under the present lines the grid restore writes that text, flushes it, sets Position to 0 and calls gridView.RestoreLayoutFromStream inside a try. Under the new lines the id version passes the same text to the string overload, which does exactly those steps in that order. Whatever the grid makes of such a meagre layout, including an exception, it ends the same way, because the catch sits around the same call.

For the saving side, take a grid whose serialized layout is some text X, saved under ErrorLog. Today layoutString starts empty, is filled with X from the reader, and then goes into the entry. With the change layoutString is assigned X straight from GetGridLayout, and the lines that create a missing entry and fill it are untouched. The stored text is therefore identical, which is important since saved settings from earlier sessions must still load and new ones must look no different.

The gain shows when a caller wants X itself. Today there is no grid call that returns it; the only result of a save is a changed entry in the settings. With the new getter, GetGridLayout(view) returns X and leaves ConfigDataAccessor alone, and RestoreGridLayout(view, X) applies it later without needing an id at all. Two arrangements of the same grid can then live side by side in the caller's own data, where a single id holds just one.

The getter stores nothing, so the DoNotSave switch has no part in it. That matches GetTreeListLayout, which reads the control without consulting the flag. I state this in a comment on the grid method, because the switch is described as governing saves and somebody could reasonably wonder whether a getter that serializes a layout ought to honour it. It should not: a caller asking for the current text wants the text.

Null handling needs a look on both sides. A null layout string makes StreamWriter.Write put nothing into the stream, so the restore reads an empty stream and any failure is swallowed; that is true of the tree overload now and will hold for the grid overload. A null control passed to a restore still fails inside the try and so stays silent. GetGridLayout does throw on a null view, as the tree getter does on a null tree. SaveGridLayout probably screens out a null view before it gets as far as the conversion, which is worth checking.

The comments need some care as well. The id-based tree restore carries the useful remarks: that disposing the writer closes the stream, that the flush has to come before the rewind, and that a corrupt layout is ignored. Once its body is a single call, those remarks would vanish along with the code they explain. I move them to the string overload, where the code they describe now does the work for both routes. The remark about rewinding before reading likewise moves from the tree save into GetTreeListLayout.

There is one thing I leave alone on purpose. The restores discard every exception, so a caller cannot tell whether a layout was applied. With a string coming from the caller's own data it would be tempting to report that. But the tree overload does not, and a grid method that behaved differently from its twin would be a surprise; changing both would alter what present callers get. Mirroring the existing contract is the smaller and safer step here.

A test should pin down a round trip: take the text from a grid, change a column width, restore from the text and expect the original width. It should also show that taking the text leaves LayoutControlSettings as it was, and that it still yields text with DoNotSave set to true. For the id-based path, saving a grid under ErrorLog should leave an entry whose LayoutXml equals what GetGridLayout returns for the same view. A restore from unusable text such as <layout /> should not throw for either control. The same checks on the tree would guard the rewritten tree methods.

@@ -103,6 +103,24 @@
             {
                 return cp.ControlId == id;
             });
+            string layoutString = GetTreeListLayout(treeList);
+            // An entry is created on the first save for this id.
+            if (list == null)
+            {
+                list = new LayoutControlData();
+                list.ControlId = id;
+                layouts.Add(list);
+            }
+            list.LayoutXml = layoutString;
+            ConfigDataAccessor.LayoutControlSettings = layouts;
+        }
+
+        /// <summary>
+        /// Getting the layout of the tree list control
+        /// </summary>
+        /// <param name="treeList">tree list to read the layout from</param>
+        public static string GetTreeListLayout(TreeList treeList)
+        {
             string layoutString = string.Empty;
             using (MemoryStream stream = new MemoryStream())
             {
@@ -114,28 +132,23 @@
                 {
                     layoutString = reader.ReadToEnd();
                 }
-            } 
-            // An entry is created on the first save for this id.
-            if (list == null)
-            {
-                list = new LayoutControlData();
-                list.ControlId = id;
-                layouts.Add(list);
-            }
-            list.LayoutXml = layoutString;
-            ConfigDataAccessor.LayoutControlSettings = layouts;
-        }
-
-        /// <summary>
-        /// Getting the layout of the tree list control
-        /// </summary>
-        /// <param name="treeList">tree list to read the layout from</param>
-        public static string GetTreeListLayout(TreeList treeList)
-        {
+            }
+            return layoutString;
+        }
+
+        /// <summary>
+        /// Getting the layout of the grid control
+        /// </summary>
+        /// <param name="gridView">grid view to read the layout from</param>
+        /// <returns>layout string, which can be passed back to RestoreGridLayout</returns>
+        public static string GetGridLayout(GridView gridView)
+        {
+            // Only reads the grid view and stores nothing, so DoNotSave does not apply here.
             string layoutString = string.Empty;
             using (MemoryStream stream = new MemoryStream())
             {
-                treeList.SaveLayoutToStream(stream);
+                gridView.SaveLayoutToStream(stream);
+                // Rewinds the stream after writing, as for the tree list.
                 stream.Position = 0;
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -162,16 +175,7 @@
             {
                 return cp.ControlId == id;
             });
-            string layoutString = string.Empty;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                gridView.SaveLayoutToStream(stream);
-                stream.Position = 0;
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    layoutString = reader.ReadToEnd();
-                }
-            }
+            string layoutString = GetGridLayout(gridView);
             if (list == null)
             {
                 list = new LayoutControlData();
@@ -200,21 +204,34 @@
             {
                 return;
             }
+            RestoreTreeListLayout(treeList, list.LayoutXml);
+        }
+
+        /// <summary>
+        /// Restoring the layout of the tree list control
+        /// </summary>
+        /// <param name="treeList">tree list to restore the layout to</param>
+        /// <param name="xml">layout string</param>
+        public static void RestoreTreeListLayout(TreeList treeList, string xml)
+        {
+
             using (MemoryStream stream = new MemoryStream())
             {
                 // The writer also closes the stream when it is disposed, so the stream must be
                 // read before this block ends.
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
-                    writer.Write(list.LayoutXml);
+                    // A null or empty string writes nothing, and the resulting restore failure is
+                    // swallowed.
+                    writer.Write(xml);
                     // Flush is required before rewinding; otherwise buffered text never reaches
                     // the stream and the restore reads an empty layout.
                     writer.Flush();
                     stream.Position = 0;
                     try
                     {
-                        // A corrupt or incompatible stored layout is ignored and the current
-                        // layout stays.
+                        // A corrupt or incompatible layout is ignored and the current layout
+                        // stays.
                         treeList.RestoreLayoutFromStream(stream);
                     }
                     catch (Exception) { }
@@ -223,13 +240,31 @@
         }
 
         /// <summary>
-        /// Restoring the layout of the tree list control
-        /// </summary>
-        /// <param name="treeList">tree list to restore the layout to</param>
+        /// Restoring the layout of the grid control
+        /// </summary>
+        /// <param name="gridView">grid view to restore the layout to</param>
+        /// <param name="id">id where the layout of the grid is stored</param>
+        public static void RestoreGridLayout(GridView gridView, LayoutControlIds id)
+        {
+            LayoutControlData list =
+                ConfigDataAccessor.LayoutControlSettings.Find(delegate (LayoutControlData cp)
+                {
+                    return cp.ControlId == id;
+                });
+            if (list == null)
+            {
+                return;
+            }
+            RestoreGridLayout(gridView, list.LayoutXml);
+        }
+
+        /// <summary>
+        /// Restoring the layout of the grid control
+        /// </summary>
+        /// <param name="gridView">grid view to restore the layout to</param>
         /// <param name="xml">layout string</param>
-        public static void RestoreTreeListLayout(TreeList treeList, string xml)
-        {
-
+        public static void RestoreGridLayout(GridView gridView, string xml)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 using (StreamWriter writer = new StreamWriter(stream))
@@ -237,38 +272,6 @@
                     // A null or empty string writes nothing, and the resulting restore failure is
                     // swallowed.
                     writer.Write(xml);
-                    writer.Flush();
-                    stream.Position = 0;
-                    try
-                    {
-                        treeList.RestoreLayoutFromStream(stream);
-                    }
-                    catch (Exception) { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restoring the layout of the grid control
-        /// </summary>
-        /// <param name="gridView">grid view to restore the layout to</param>
-        /// <param name="id">id where the layout of the grid is stored</param>
-        public static void RestoreGridLayout(GridView gridView, LayoutControlIds id)
-        {
-            LayoutControlData list =
-                ConfigDataAccessor.LayoutControlSettings.Find(delegate (LayoutControlData cp)
-                {
-                    return cp.ControlId == id;
-                });
-            if (list == null)
-            {
-                return;
-            }
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.Write(list.LayoutXml);
                     writer.Flush();
                     stream.Position = 0;
                     try
